A control point can search only once. The search starts in the constructor, so looking for bridges again means building a new control point. That one has an empty table, so it announces every bridge it already reported.

Please add a SearchAgain method that repeats the search with the same filter once the previous one has finished. It should return false and do nothing while a search is still running. Bridges already found must not be announced again, but devices not recognised as Hue earlier deserve a fresh look. The search-finished callback should fire for repeat searches too.

The constructor does two jobs at once. It prepares the object, with its lock, its table and the caller's sinks, and it also creates the SSDP object, sets MX to 5, hooks up the handlers and starts the search. Nothing else starts one, so a control point is good for a single search. EndSearch only cuts a running search short. The form builds its control point with the "ssdp:all" filter, and the only way it has to look again is to build another.

Building another works, but it throws away what the first one learned. Say the first search finds a bridge with USN "uuid:A" and announces it. A second control point has an empty table, so when "uuid:A" answers, the ContainsKey test fails and the bridge is announced a second time. If the same control point searches again instead, "uuid:A" is still in the table, the test succeeds and nothing is raised. Only a bridge that is new, say "uuid:B", reaches the caller.

Keeping the table as it stands has one drawback. Non-Hue devices stay in it so that they are not read twice, which is sensible within one search. Across searches it is wrong: a bridge that is still starting up when it first answers may well fail to be recognised, and that is just the case in which someone wants to search again. If "uuid:C" is recorded as non-Hue in the first search, a plain repeat ignores it for good. So the repeat has to forget the entries whose isHue is false, after which "uuid:C" counts as unseen and its description is read afresh. The price is one more read for each device that really is something else, once per search, which seems fair.

I prefer not to clear those entries inside SearchAgain itself. That would need deviceTableLock, and the sink does its work under that lock, probably including the description read and the caller's handlers. A form calling SearchAgain from its own thread could then wait on a handler that is itself waiting for that thread. Instead SearchAgain sets a volatile flag, and the first response of the new search does the pruning while it already holds the lock. The keys are copied into an ArrayList first, because a Hashtable cannot be changed while it is being enumerated.

For the search itself I move the SSDP setup out of the constructor into a private StartSearch that both paths use, so the 60, the MX value, the filter and the multicast endpoint cannot drift apart. Each search gets a new SSDP object. Calling FindDeviceAsync again on a finished one would be shorter, but I would be relying on that class being reusable after expiry, whereas a new object repeats exactly what the constructor does today. The finished sink has to be kept in a field so that it can be attached to each new object, and the null check on it stays as it is.

While is_searching is true, SearchAgain returns false and touches nothing. The alternative is to end the running search and start over, but that would probably fire the finished callback for a search the caller never meant to stop. Anyone who wants a restart can call EndSearch first. Before starting, the method also detaches the sink from the old object, so a straggling response to the finished search cannot use up the flag ahead of the new one.

Existing callers should notice nothing. The constructor keeps its signature and still starts the search as its last step, with the same values and the same handlers attached. Two things about SSDP still have to be checked: that is_searching turns true by the time FindDeviceAsync returns, since otherwise two quick calls could both start a search, and that a finished search releases its sockets.

A test should pin down four things: a call during a search returns false and starts nothing; a bridge known from the first search raises no second event; a device first read as non-Hue and later as Hue is announced in the repeat; and the finished callback arrives once for each search.

@@ -3,7 +3,8 @@
  * starts an asynchronous multicast search using the partial match filter. Each search response
  * reaches UPnPControlPointSearchSink, which keeps a table keyed by USN, builds a HueBridge for
  * each unseen USN, reads its description and raises OnAddedDevice only when it proves to be Hue.
- * EndSearch stops a running search early.
+ * EndSearch stops a running search early. SearchAgain repeats a finished search: bridges already
+ * found are not raised again, while devices that did not prove to be Hue are read afresh.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,9 @@
         private Hashtable deviceTable = null;
         private SSDP.SearchHandler UPnPControlPointSearchSinkHandler;
         private string matchFilter;
+        private SSDP.searchFinishedHandler searchFinishedSink;
+        // Set by SearchAgain; the next search response then drops the non-Hue table entries.
+        private volatile bool forgetNonHue = false;
 
         public UPnPSmartControlPoint(DeviceHandler OnAddedDeviceSink, string DevicePartialMatchFilter, SSDP.searchFinishedHandler OnSearchFinishedSink)
         {
@@ -34,15 +38,38 @@
 
             deviceTableLock = new object();
             deviceTable = new Hashtable();
+            searchFinishedSink = OnSearchFinishedSink;
+            UPnPControlPointSearchSinkHandler = UPnPControlPointSearchSink;
+            StartSearch();
+        }
+
+        // Every search runs on its own SSDP object with the same settings and sinks.
+        private void StartSearch()
+        {
             ssdp = new SSDP(60);
 
             ssdp.MX = 5;
-            UPnPControlPointSearchSinkHandler = UPnPControlPointSearchSink;
             ssdp.OnSearch += UPnPControlPointSearchSinkHandler;
-            if (OnSearchFinishedSink != null) {
-                ssdp.OnSearchFinished += OnSearchFinishedSink.Invoke;
+            if (searchFinishedSink != null) {
+                ssdp.OnSearchFinished += searchFinishedSink.Invoke;
             }
             ssdp.FindDeviceAsync(matchFilter, new IPEndPoint(IPAddress.Parse(SSDP.MulticastLocalAdminAddressIPv4), SSDP.MulticastPort));
+        }
+
+        // Repeats the search with the same filter. Returns false, changing nothing, while a search
+        // is still running.
+        public bool SearchAgain()
+        {
+            if (ssdp.is_searching)
+                return false;
+
+            // Late responses to the finished search must not be taken for responses to the new one.
+            ssdp.OnSearch -= UPnPControlPointSearchSinkHandler;
+
+            // The table is pruned by the sink, so this call never waits for deviceTableLock.
+            forgetNonHue = true;
+            StartSearch();
+            return true;
         }
 
         public void EndSearch()
@@ -64,8 +91,19 @@
         {
             lock (deviceTableLock)
             {
+                if (forgetNonHue)
+                {
+                    forgetNonHue = false;
+                    // The keys are copied, as the table must not change while it is enumerated.
+                    foreach (string knownUSN in new ArrayList(deviceTable.Keys))
+                    {
+                        if (!((HueBridge)deviceTable[knownUSN]).isHue)
+                            deviceTable.Remove(knownUSN);
+                    }
+                }
+
                 // Repeated responses for the same USN are ignored, and non-Hue devices stay in the
-                // table too, so no device is read twice.
+                // table until the next search, so no device is read twice in one search.
                 if (!deviceTable.ContainsKey(USN))
                 {
                     Console.WriteLine("New Device!!");
